The connection info control announces a changed connection string on every keystroke, so whoever listens is handed every half-typed fragment on the way to the finished string. A screen that wants to act on a finished connection string has no way to tell it from a partial one.

Let a host choose to be notified only once the user has finished the entry, by pressing Enter or by moving away from the text box. Strings set by the program should still be announced straight away, and the same string should not be announced twice. Unless a host opts in, notifications stay as they are.

Today OnTextChanged passes the whole text of m_tbConnectionString to ConnectionStringChanged every time the text box raises TextChanged. The comment there says so openly: listeners also receive partly typed connection strings. The event carries only a string, so a listener cannot distinguish a fragment from a finished entry. Only the control knows when the user presses Enter or leaves the field, so the distinction belongs here.

I make it an opt-in property, ReportOnCommitOnly, false by default. Some listeners probably depend on live updates, for instance to enable a button as soon as there is any text, and changing the timing for everyone would break them silently. The DefaultValue attribute tells the forms designer that false is the ordinary value, so hosts that leave it alone need no extra generated line.

A timer that waits for a pause in typing would be the other obvious route. I reject it because a pause is not a decision: someone who stops to look up an address would still send a fragment, and the delay would be an arbitrary number. Enter and leaving the box are explicit signs that the entry is done. A second event for finished strings is also possible, but then SetConnectionString would have to feed both, and every host would have to pick the right one. One event with a choice of timing is easier to follow.

Take a user who types COM3 into an empty box. Under the present lines, listeners get four notifications: C, CO, COM and COM3. With the property left false they get the same four. With it set to true they get nothing while typing and a single COM3 on Enter. Moving to another control afterwards adds nothing, because COM3 is already recorded in m_reportedConnectionString as the last reported text.

That record is what lets the two triggers coexist. CommitConnectionString compares the current text with it and raises the event only when they differ. OnTextChanged in the default mode does not compare at all; it raises each time as it does now, and RaiseConnectionStringChanged updates the record along the way. The Leave and Enter hooks therefore find nothing new to report in that mode. The constructor seeds the record with the initial text, so tabbing through an untouched box stays silent.

SetConnectionString needs care, because it relies on TextChanged to announce a string set by the program. With the property on, that route is muted, so the method now calls CommitConnectionString after assigning the text. In the default mode the assignment has already been reported and the call does nothing. If a user has typed COM4 without finishing and the program then sets COM4, the assignment may raise no TextChanged, yet the commit still reports it. If the program restores the string that was last reported, no event follows, which is right because listeners already hold it.

For Enter I use PreviewKeyDown instead of KeyDown. When the form has an accept button, Enter is taken as a dialog key and the text box never gets KeyDown, whereas PreviewKeyDown comes earlier and lets listeners have the string before the button's click handler runs. One limit remains: tool strip items normally do not take focus, and closing a window need not raise Leave, so a host that turns the property on should not assume a pending entry is reported in those cases. That is another reason to leave it off by default.

Tests should pin down both modes: one event per text change by default, none while typing with the property on, exactly one for Enter followed by Leave, and one for SetConnectionString with a new string in either mode. Switching the property off while text is pending deserves a case too; the pending text goes out at the next keystroke, Enter or Leave.

@@ -14,12 +14,34 @@
         public ConnectionInfoUserControl()
         {
             InitializeComponent();
+
+            // The initial text counts as reported, so leaving an untouched text box raises nothing.
+            m_reportedConnectionString = m_tbConnectionString.Text;
+            m_tbConnectionString.Leave += delegate { CommitConnectionString(); };
+            // Unlike KeyDown, PreviewKeyDown also sees Enter when the form has an accept button.
+            m_tbConnectionString.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    CommitConnectionString();
+                }
+            };
         }
 
         /// <summary>
         /// Event raised when the connection string has been changed.
         /// </summary>
         public event GenericEventWithStringHandler ConnectionStringChanged;
+
+        /// <summary>
+        /// Gets or sets whether typed text is reported only when the user presses Enter or leaves the text box.
+        /// The default is <c>false</c>: <see cref="ConnectionStringChanged"/> is raised on every keystroke.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReportOnCommitOnly { get; set; }
+
+        // The text most recently passed to ConnectionStringChanged.
+        private string m_reportedConnectionString;
 
         /// <summary>
         /// Implementation of the <see cref="IConnectionInformationView.SetConnectionString"/> method
@@ -33,8 +55,10 @@
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(delegate
             {
                 // Assigning a different text raises TextChanged, so ConnectionStringChanged fires
-                // for this update as well as for user edits.
+                // for this update as well as for user edits. With ReportOnCommitOnly set, TextChanged
+                // is not reported and the commit below fires the event instead.
                 m_tbConnectionString.Text = connectionString;
+                CommitConnectionString();
             }));
         }
 
@@ -61,8 +85,31 @@
         private void OnTextChanged(object sender, System.EventArgs e)
         {
             // TextChanged fires on every keystroke, so listeners also receive partly typed
-            // connection strings.
-            GenericEventWithStringHandlerHelper.FireEvent(ConnectionStringChanged, m_tbConnectionString.Text);
+            // connection strings unless ReportOnCommitOnly is set.
+            if (!ReportOnCommitOnly)
+            {
+                RaiseConnectionStringChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current text if it differs from the text reported last.
+        /// </summary>
+        private void CommitConnectionString()
+        {
+            if (m_tbConnectionString.Text != m_reportedConnectionString)
+            {
+                RaiseConnectionStringChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ConnectionStringChanged"/> with the current text and remembers that text as reported.
+        /// </summary>
+        private void RaiseConnectionStringChanged()
+        {
+            m_reportedConnectionString = m_tbConnectionString.Text;
+            GenericEventWithStringHandlerHelper.FireEvent(ConnectionStringChanged, m_reportedConnectionString);
         }
     }
 }
